The HP/MP readout on a field menu member row looks the same whether the member is healthy or nearly spent, so players must read every fraction to see who needs attention. Let designers opt in, per entry, to showing HP or MP in a warning colour once it falls to a chosen share of its maximum. Entries that don't opt in must look exactly as they do today.

The live readout formats current and maximum as floored numbers and then always assigns originalHPColor or originalMPColor. The ratio between the two numbers never influences the colour: 12 / 120 is painted exactly like 120 / 120. Everything needed to tell them apart is already at hand in curr and max; it is simply not used beyond the text.

I want this to be an Inspector choice next to the text references, because each menu layout has its own palette and the entry is shared. BattleInspectMenu configures and fills such an entry, and FieldMenuPartyEntry names this class too, so a tint that is always on would change screens nobody asked to change. A share of 0 therefore means off, and that is the default. The warning colour defaults to orange, since red, green or yellow would probably be confused with the preview colouring that the existing comment mentions.

The HP and MP branches end in the same two steps, so I put the formatting and the colour decision into one private helper and pass it the captured colour. Writing the comparison twice would invite the two to drift. The helper compares the floored integers instead of the raw floats, so that the colour agrees with what the player reads. Take 30.6 of 120.0 with a share of 0.25. Today it shows "30 / 120" in the captured colour. With the option set, the limit is 30, the shown 30 meets it, and the text turns orange; on raw floats it would not, although the display says exactly a quarter. At 31.0 of 120.0 the text reads "31 / 120" and keeps the captured colour.

Two edge cases need explicit conditions. With the share at 0, a member on 0 HP would still satisfy "0 is at most 0", so the check first requires a share above zero. A member whose maximum MP is 0 would satisfy the comparison at any share, yet "0 / 0" is not a shortage, so the maximum has to be positive as well. A member at 0 of 120 does get the warning once the option is on, which seems right. The colour is still rewritten on every refresh, so recovering above the limit restores the captured colour, and preview colouring is still undone. The comment promising a reset to the originals has to mention the new case.

A test should pin the default: share 0 with 0 of 120 keeps the captured colour. With 0.25 it should pin 30.6 and 31.0 of 120 on either side of the limit, 0 of 0 untinted, and a return to the captured colour after healing. One thing still to check is whether any menu clones an entry that is already tinted, because the copy could then take orange as its normal colour. An override of RefreshVitals that writes its own text won't pick up the warning either.

@@ -24,6 +24,12 @@
     [SerializeField] protected TextMeshProUGUI jobLevelText;
     [SerializeField] protected TextMeshProUGUI personalityText;
 
+    [Header("Low Vitals Warning")]
+    [Tooltip("HP or MP at or below this share of its maximum uses the warning colour. 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField] float lowVitalsFraction = 0f;
+    [SerializeField] Color lowVitalsColor = new Color(1f, 0.6f, 0.2f);
+
     protected BaseMember member;
 
     protected Color originalHPColor;
@@ -205,8 +211,9 @@
     {
         // Uses the live battle unit's current and max values when BattleController returns one.
         // Otherwise it uses the member's stored current value and its final max stat. Both numbers
-        // are floored, e.g. 45.7 of 120.0 shows "45 / 120". Both colours are reset to the captured
-        // originals, which undoes any preview colouring.
+        // are floored, e.g. 45.7 of 120.0 shows "45 / 120". Both colours are rewritten, to the
+        // warning colour when the value is low and the warning is on, otherwise to the captured
+        // originals. Either way this undoes any preview colouring.
         if (member == null) return;
 
         // Prefer the volatile arena unit (shows current HP/MP accurately)
@@ -216,17 +223,30 @@
         {
             float curr = (liveUnit != null) ? liveUnit.CurrHP : member.CurrHP;
             float max  = (liveUnit != null) ? liveUnit.MaxHP  : member.GetFinalStat("maxhp");
-            hpText.text = string.Format("{0} / {1}", Mathf.FloorToInt(curr), Mathf.FloorToInt(max));
-            hpText.color = originalHPColor;
+            ShowVital(hpText, curr, max, originalHPColor);
         }
 
         if (mpText != null)
         {
             float curr = (liveUnit != null) ? liveUnit.CurrMP : member.CurrMP;
             float max  = (liveUnit != null) ? liveUnit.MaxMP  : member.GetFinalStat("maxmp");
-            mpText.text = string.Format("{0} / {1}", Mathf.FloorToInt(curr), Mathf.FloorToInt(max));
-            mpText.color = originalMPColor;
-        }
+            ShowVital(mpText, curr, max, originalMPColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes one "current / max" readout. The low check uses the floored numbers, so the colour
+    /// always agrees with the text. A max of 0 never counts as low.
+    /// </summary>
+    void ShowVital(TextMeshProUGUI text, float curr, float max, Color normalColor)
+    {
+        int shownCurr = Mathf.FloorToInt(curr);
+        int shownMax = Mathf.FloorToInt(max);
+        bool isLow = lowVitalsFraction > 0f && shownMax > 0
+                  && shownCurr <= shownMax * lowVitalsFraction;
+
+        text.text = string.Format("{0} / {1}", shownCurr, shownMax);
+        text.color = isLow ? lowVitalsColor : normalColor;
     }
 
     /// <summary>
